Our view tests fill a view and read it back, but the milestone and note tests stop after a single refresh. A view that kept stale rows, appended to the old ones or ignored a changed archive flag, rating or current project on its next refresh would still pass. In the window, an open view is refreshed while the file underneath it changes, so this is the case that matters. Please cover it for the task list, the milestone list and the notes: change the data, refresh the same open view, and check the rows. Keep all existing checks.

The milestone test calls RefreshData once with the project, expects Design and Build, checks the due date in the second row and ends. The note test does the same with one note called Minutes: one refresh, one item, one title. Both prove that a view can fill itself from nothing. Neither says anything about a view that already holds rows when the data behind it moves.

That gap lets real faults through. Suppose the milestone view appended rows instead of replacing them. A single refresh still gives Design and Build, so the present assertions pass. A second refresh of that same faulty view, after Old is brought back, would give Design, Build, Design, Old, Build, and an exact comparison of the column would fail. The same holds for a note view that read the current project once and held on to it.

I want the checks to go through the same object and the same grid, because that is the situation in question. Building a fresh view after each change would be easier to isolate, but it would only repeat the first fill with other data. So each test keeps its surface and control, alters the model, calls RefreshData again with the same arguments, and reads the column or list again.

For milestones the fixture already has the right material. Old is due tomorrow, between Design and Build, and is archived as it is created, but nothing keeps a reference to it. I hold it in a static field next to design and build, and set Archived on the following line. The fixture's contents do not change, so the first assertion in the milestone test still expects Design and Build.

With that reference I can go both ways. Setting old.Archived to false and refreshing should give Design, Old, Build, which shows both that the flag is read again and that the returning row lands in due-date order and not at the end. Archiving Design and refreshing should then give Old, Build, so a row that is already on screen also has to go away. Doing only the first half would miss a view that adds rows but never drops them.

The task list gets a test of its own, since it needs several steps and the existing test above it already ends with the column width being saved. It opens under a separate list name, TestTaskRefresh, so it does not share saved widths with TestTaskList. It begins by asserting Write spec, Kickoff, Review spec, so that a later failure points at the refresh and not at the starting state.

Then I swap the two outer ratings: Write spec goes from 3 to -1 and Review spec from -1 to 3. The expected names become Review spec, Kickoff, Write spec with ratings 3, 0, -1. The rating column reads the same as it would before the swap, so the names are what prove the order moved; the ratings guard against a view that reorders rows but shows the old numbers. I reuse 3 and -1 on purpose, because they are values the fixture already gives these tasks.

Next I add a task called Sketch with rating 1 and complete Review spec. A rating of 1 puts Sketch strictly between 3 and 0. Leaving it unset would tie it with Kickoff, and I do not want the test to rest on how ties are broken. The names should be Review spec, Sketch, Kickoff, Write spec and the completion column 100, 0, 100, 0. That covers a new row and a changed cell in one refresh, and it also pins that completing a task leaves its place in the order alone.

For notes I add Agenda to the same project and expect two items after a refresh. I compare only the count there, since nothing in this test settles the order of two notes. Then I create a second project with one note, Plans, make it the current project and refresh with null again. The list should hold Plans alone. This is also the stronger check of the test's own claim: with only one project holding notes, a view that listed every note in the file would pass today, whereas here it would show three.

The note steps read the same ListView object throughout, so they assume the view refills its control and does not build a new one on each refresh. That is probably how it works, as the control is looked up by name on a surface rendered beforehand, but it is worth confirming when the test first runs. Beyond that the new steps use members the tests already rely on, and every existing assertion stays as it is.

@@ -37,7 +37,7 @@
 		/// </summary>
 		static ProjectManager manager;
 		static Project project;
-		static Milestone design, build;
+		static Milestone design, build, old;
 		static Task spec, review, kickoff, sub;
 
 		/// <summary>
@@ -55,7 +55,8 @@
 			manager.CurrentProject = project;
 			design = project.AddMilestone("Design", DateTime.Today.AddDays(-2));
 			build = project.AddMilestone("Build", DateTime.Today.AddDays(9));
-			project.AddMilestone("Old", DateTime.Today.AddDays(1)).Archived = true;
+			old = project.AddMilestone("Old", DateTime.Today.AddDays(1));
+			old.Archived = true;
 			spec = design.AddTask("Write spec", alice);
 			spec.AssignedUser = alice;
 			spec.Rating = 3;
@@ -139,6 +140,36 @@
 			// Close writes the changed width back under the same name.
 			view.Close("TestTaskList");
 			Assert.Equal(150, ProjectManagerSettings.Settings.GetProjectGridColumnSizes("TestTaskList").ColumnWidthName);
+		}
+
+		[Fact]
+		public void TaskViewFollowsChangesMadeBetweenRefreshes()
+		{
+			MakeFile();
+			Panel surface = new Panel();
+			ProjectTaskView view = new ProjectTaskView();
+			((ProjectTaskBase)view).Surface = surface;
+			((ProjectTaskBase)view).Subscriber = new Recorder();
+			((ProjectTaskBase)view).Render(null, new List<ITaskExporter>());
+			((ProjectTaskBase)view).Open("TestTaskRefresh");
+			view.RefreshData(manager, design);
+			DataGridView grid = Grid(surface);
+			Assert.Equal(new[] { "Write spec", "Kickoff", "Review spec" }, Column(grid, "TaskName"));
+
+			// Swapping the highest and the lowest rating turns the list around.
+			spec.Rating = -1;
+			review.Rating = 3;
+			view.RefreshData(manager, design);
+			Assert.Equal(new[] { "Review spec", "Kickoff", "Write spec" }, Column(grid, "TaskName"));
+			Assert.Equal(new[] { "3", "0", "-1" }, Column(grid, "Rating"));
+
+			// A new task takes its place by rating; a task completed meanwhile keeps its own.
+			User alice = spec.AssignedUser;
+			design.AddTask("Sketch", alice).Rating = 1;
+			review.SetCompleted(true, alice);
+			view.RefreshData(manager, design);
+			Assert.Equal(new[] { "Review spec", "Sketch", "Kickoff", "Write spec" }, Column(grid, "TaskName"));
+			Assert.Equal(new[] { "100", "0", "100", "0" }, Column(grid, "PercentComplete"));
 		}
 
 		[Fact]
@@ -157,6 +188,16 @@
 			DataGridView grid = Grid(surface);
 			Assert.Equal(new[] { "Design", "Build" }, Column(grid, "Name"));
 			Assert.Equal(DateTime.Today.AddDays(9), grid.Rows[1].Cells["Due"].Value);
+
+			// Brought back from the archive, Old takes its place by due date.
+			old.Archived = false;
+			view.RefreshData(manager, project);
+			Assert.Equal(new[] { "Design", "Old", "Build" }, Column(grid, "Name"));
+
+			// A milestone archived while it is listed goes away.
+			design.Archived = true;
+			view.RefreshData(manager, project);
+			Assert.Equal(new[] { "Old", "Build" }, Column(grid, "Name"));
 		}
 
 		[Fact]
@@ -173,6 +214,19 @@
 			ListView list = (ListView)surface.Controls[0].Controls.Find("listViewNotes", true)[0];
 			Assert.Single(list.Items);
 			Assert.Equal("Minutes", list.Items[0].SubItems[1].Text);
+
+			// A second refresh picks up the new note and doesn't repeat the first one.
+			project.AddNote("Agenda", "For next time.");
+			view.RefreshData(manager, null);
+			Assert.Equal(2, list.Items.Count);
+
+			// Another current project: only its own note is listed.
+			Project other = manager.AddProject("Other");
+			other.AddNote("Plans", "We will meet.");
+			manager.CurrentProject = other;
+			view.RefreshData(manager, null);
+			Assert.Single(list.Items);
+			Assert.Equal("Plans", list.Items[0].SubItems[1].Text);
 		}
 
 		[Fact]
